When an EP printer is detected on the USB wait screen and EP master setup is not supported, a message box explains the situation. Choosing OK opens the unsupported-OS web manual and closes the window. Any other answer leaves the user on the wait screen with no trace of what happened and no way to reach that manual again. The screen should remember that the box was dismissed, so the view can show it, and it should offer a way to open the same manual without closing the window. This state should reset for each new detection and each visit.

Today `ActionDetectedPrinter` routes a detected printer in one of three ways. A non-EP printer runs `AutoNavigateCommand`. An EP printer whose EP master setup is supported runs `EPDetectAutoNavigateCommand`. An EP printer without that support runs `ShowUnSupportedEPSetupMessageBoxCommand`. That last command calls `ShowMessageBox(USetupMessageBoxType.UnsupportedEPMaseterSetup)`. Only `MessageBoxReturnType.OK` leads on to `InnerSelectOKUnsupportedEPSetupCommand`, which opens `USetupWebManualType.WEB_UnsupportedOS` through `usConnectionUseCase.OpenWebViaBrowser` and then calls `CloseWindow`. The inline comment already says so: any other result ends the command there.

That early end is the gap. If the user closes the box or picks anything other than OK, the lambda simply falls out. The window stays open on the wait screen. The view model holds no state recording that an unsupported EP printer was found and the explanation was turned down, so the view has nothing to bind to. The only path to the unsupported-OS manual also closes the window, so a user who wanted to read the manual first and decide afterwards has no way to do that.

I want two things from the view model. The first is an observable flag that is true while the unsupported EP message box has been dismissed without OK. The second is a command that opens the same web manual and leaves the window open. The view can bind a notice and a button to these. Whatever the view shows stays a view concern, and the view model only has to expose the state and the action.

For the flag I follow the keyed-property pattern the class already uses for its bindable state, such as `IsMessageboxShow` and `IsShowWebDlg`. It gets a getter over `SyncPropertyGet<bool>` and a setter over `SyncPropertySet`, both using the property's own name as the key. A plain auto-property would not go through the synchronised store, and the view would probably not be told when the value changes. The name `IsUnsupportedEPSetupDismissed` states exactly what it tracks. It has to be public so the view can bind to it.

For the command I follow the three EP-related commands already declared as `CommandExecutor { get; set; }` auto-properties, two of which are created in the constructor with `RegisterCommand`. I considered `RegisterInnerCommand`. But the class comment on the existing inner command describes it as something other than a view command, and the new one is meant to be triggered from the view. So I register it with `RegisterCommand` and `ViewCommandType.Outer`, the same type `EPDetectAutoNavigateCommand` uses. I keep it clear of `ViewCommandType.Message`, which the class reserves for the command that actually shows a box.

Why not reuse `InnerSelectOKUnsupportedEPSetupCommand`? Because it calls `CloseWindow`, and keeping the window open is the whole point. Why not let the view simply execute `ShowUnSupportedEPSetupMessageBoxCommand` again? Because that shows a modal box rather than opening the manual. It would also put the user back in the same choice they just declined. The new command does the one thing that is missing: it calls `OpenWebViaBrowser(USetupWebManualType.WEB_UnsupportedOS)`. It adds no analytics event and no navigation, so nothing that an analytics back end or the navigation flow depends on changes.

The command checks the flag first and returns when it is false. The view will probably only enable the button while the flag is true, but the command is public and could be executed at any time. If no unsupported EP printer is pending, opening a web page about an unsupported OS would be misleading, so the guard keeps the command's meaning tied to the state it serves.

The flag is set in the message box lambda. On OK the lambda clears the flag, executes `InnerSelectOKUnsupportedEPSetupCommand` as before, and returns. On any other result it sets the flag to true. Clearing on OK is not strictly needed when the command is reached through `ActionDetectedPrinter`, because that path already clears the flag. But `ShowUnSupportedEPSetupMessageBoxCommand` is a public property and may be executed from elsewhere, so I do not want an older dismissal to survive an OK. The OK path still ends in `CloseWindow`, exactly as today.

Resetting matters in two places. The first is at the very start of `ActionDetectedPrinter`, before the `as IUSetupPrinter` cast. Every new detection, whether EP or not and whether supported or not, starts from false, so a notice left from an earlier unsupported printer does not linger after a supported printer or a non-EP printer is plugged in. Putting the reset before the cast also means the flag is cleared even if the cast yields null and the `PrinterType` read throws. In that case no message box was shown for this detection, so false is the right value.

The second place is `OnNavigatedAsync`. Arriving on this screen again, for instance after going back, should not carry over a dismissal from a previous visit, so I clear the flag before awaiting `BaseMsViewModel.OnNavigatedAsync()`. The existing comment there says nothing else happens on navigation, and that will no longer be true, so I reword it. The part saying the method does not call `ActionDetectedPrinter` stays, because it is still the case. The header comment of the file describes the unsupported-box behaviour only in terms of OK, so I extend it to cover the dismissed state and the new command.

Here is an example. Take an EP printer for which `IsSupportEPMasterSetup()` returns false, and a user who closes the box without choosing OK. Today the GA event `Eventname_ep_printer_detect` is sent, the box is shown, the result is not OK, and nothing else happens. The view model state is unchanged and no command can open the manual without also closing the window. With the new lines the same event is sent and the same box is shown. `IsUnsupportedEPSetupDismissed` becomes true, and executing `OpenUnsupportedEPSetupWebManualCommand` opens `WEB_UnsupportedOS` while the window stays open. If the same user had chosen OK, both today and afterwards the manual opens and the window closes, and the flag is left false.

A second example is a non-EP printer detected after such a dismissal. With the new lines the flag first drops to false and `AutoNavigateCommand` runs as before. If the view then executed `OpenUnsupportedEPSetupWebManualCommand`, it would return without opening anything. Today there is no such command and no state, so nothing here changes for non-EP printers apart from the flag being written.

Nothing existing is renamed or removed. The alm tag and the analytics dictionary refer to the class by its name only, and that name stays. All existing commands keep their registration names and types. The order of operations in `ActionDetectedPrinter` is unchanged apart from the leading reset, and the GA event is still sent before the support check for every EP printer.

A test should pin down several things. The flag should be false after construction-time navigation. It should be true after the message box returns a non-OK result for an unsupported EP printer. It should be false after an OK result, and in that case `CloseWindow` should still run. It should reset to false when `ActionDetectedPrinter` runs again with a supported EP printer or a non-EP printer, and again after `OnNavigatedAsync`. The new command should call `OpenWebViaBrowser` with `WEB_UnsupportedOS` only while the flag is true, and it should never close the window.

@@ -2,9 +2,11 @@
  * Handles the wait-for-USB-connection step. Navigation is handed to the wrapped view model's
  * OnNavigatedAsync, while the routing decision lives in ActionDetectedPrinter. An EP printer goes
  * either to EP master setup or to an unsupported message box whose OK opens the unsupported-OS web
- * manual and closes the window, and any other printer auto-navigates. The constructor extracts the
- * connection and preparation use cases that these lambdas share, then registers the commands they
- * execute.
+ * manual and closes the window, and any other printer auto-navigates. If that message box is
+ * dismissed without OK, the window stays open, IsUnsupportedEPSetupDismissed tells the view so, and
+ * OpenUnsupportedEPSetupWebManualCommand opens the same web manual without closing the window. The
+ * constructor extracts the connection and preparation use cases that these lambdas share, then
+ * registers the commands they execute.
  */
 using System;
 using Selnevel.IJ.Common.Utility;
@@ -59,6 +61,9 @@
             // is not invoked before the constructor ends.
             this.ActionDetectedPrinter = () =>
                 {
+                    // A new detection starts without the dismissed state left by an earlier one.
+                    this.IsUnsupportedEPSetupDismissed = false;
+
                     // TargetPrinter must already hold an IUSetupPrinter; this action only reads
                     // it, and a null from the as-cast would throw on PrinterType.
                     if ((this.usConnectionUseCase.TargetPrinter as IUSetupPrinter).PrinterType == PrinterType.EP)
@@ -96,11 +101,16 @@
                () =>
                {
                    // Only MessageBoxReturnType.OK leads on to the inner command; any other result
-                   // ends the command here.
+                   // keeps the window open and marks the box as dismissed, so the view can still
+                   // offer the unsupported-OS web manual.
                    if (this.ShowMessageBox(USetupMessageBoxType.UnsupportedEPMaseterSetup) == MessageBoxReturnType.OK)
                    {
+                       this.IsUnsupportedEPSetupDismissed = false;
                        this.InnerSelectOKUnsupportedEPSetupCommand.Execute();
+                       return;
                    }
+
+                   this.IsUnsupportedEPSetupDismissed = true;
                },
                "ShowUnSupportedEPSetupMessageBoxCommand",
                ViewCommandType.Message);
@@ -114,6 +124,21 @@
                         this.CloseWindow();
                     },
                 "InnerSelectOKUnsupportedEPSetupCommand");
+
+            // Lets the view open the unsupported-OS web manual after the message box was dismissed,
+            // without closing the window; it does nothing while no dismissal is pending.
+            this.OpenUnsupportedEPSetupWebManualCommand = this.RegisterCommand(
+                () =>
+                    {
+                        if (!this.IsUnsupportedEPSetupDismissed)
+                        {
+                            return;
+                        }
+
+                        this.usConnectionUseCase.OpenWebViaBrowser(USetupWebManualType.WEB_UnsupportedOS);
+                    },
+                "OpenUnsupportedEPSetupWebManualCommand",
+                ViewCommandType.Outer);
         }
 
         /// <summary>
@@ -122,9 +147,12 @@
         /// <returns>Task</returns>
         public async override System.Threading.Tasks.Task OnNavigatedAsync()
         {
-            // Awaits BaseMsViewModel's OnNavigatedAsync rather than base.OnNavigatedAsync; nothing
-            // else happens on navigation here, and this method does not call
-            // ActionDetectedPrinter.
+            // Arriving at this screen clears any dismissed unsupported EP message box left from an
+            // earlier visit.
+            this.IsUnsupportedEPSetupDismissed = false;
+
+            // Awaits BaseMsViewModel's OnNavigatedAsync rather than base.OnNavigatedAsync; this
+            // method does not call ActionDetectedPrinter.
             await this.BaseMsViewModel.OnNavigatedAsync().ConfigureAwait(false);
         }
 
@@ -143,6 +171,28 @@
         /// The command for open unsupported OS message
         /// </summary>
         public CommandExecutor InnerSelectOKUnsupportedEPSetupCommand { get; set; }
+
+        /// <summary>
+        /// Opens the unsupported-OS web manual, keeping the window open, after the unsupported EP
+        /// master setup message box was dismissed without OK.
+        /// </summary>
+        public CommandExecutor OpenUnsupportedEPSetupWebManualCommand { get; set; }
+
+        /// <summary>
+        /// True while the unsupported EP master setup message box has been dismissed without OK.
+        /// </summary>
+        public bool IsUnsupportedEPSetupDismissed
+        {
+            get
+            {
+                return this.SyncPropertyGet<bool>("IsUnsupportedEPSetupDismissed");
+            }
+
+            set
+            {
+                this.SyncPropertySet(value, "IsUnsupportedEPSetupDismissed");
+            }
+        }
 
         /// <summary>
         /// Property Message box show
